The labels on a pivot table's grand totals are fixed English text: "Grand Total" for a lone total, and "Total " followed by the field name when there are several data fields. A report in another language, or with its own house wording, cannot change them. Let whoever builds the root of the dimension tree supply both captions, including where the data field name goes. Omitted or empty captions must give today's text, and existing construction must keep working. A per-field caption with no place for the field name should be refused at construction.

The root dimension decides what a grand total is called, and it decides with literals. When the children contain a data dimension, each data field gets a builder whose label is "Total " plus dataField.Name if pivotTable.DataFields.Count is above one, and "Grand Total" otherwise. When they do not, a single builder labelled "Grand Total" comes out. No constructor argument or field influences any of this, so the wording cannot be altered from outside.

The need is really for two captions. The lone total is a complete phrase, while the per-field total is a phrase built around a name. Offering only the first would leave a table with several data fields half translated, which is worse than leaving it alone. Offering a plain prefix for the second would bake in English word order, since plenty of languages want the name first. So the per-field caption has to be a small template with a marked place for the name.

I pass both as optional constructor parameters that default to null. PivotTableCalculator builds the root with just the context and the dimension factory, and that call still compiles and gets the same labels. The other obvious home would be a property on PivotTable, next to the grand-total switches this class already reads, but that is public surface in another type and I would be guessing at its shape. Taking the captions here lets the calculator hand them over later from wherever they end up being stored. Until it does, nothing changes for a finished table.

For the template I use the familiar {0} marker but fill it with string.Replace rather than string.Format. With Format, a caption holding a stray brace would throw a FormatException, and because the totals come out of an iterator, the exception would surface while somebody is enumerating, far from the code that chose the caption. Replace treats every other brace as ordinary text. It also does not rescan what it inserts, so a data field whose own name contains {0} comes out intact.

A template without the marker is the one input I refuse. With two data fields it would give both totals the same label, and the reader of the table could not tell them apart. The check sits in the constructor, ahead of the factory calls, so the mistake is reported as an ArgumentException naming the parameter before any dimension is built. It applies even if the table currently has one data field, because the caption is equally wrong there and would only start to show when a second field is added. The default template contains the marker, so a caller who passes nothing can never trip it.

Null and empty both fall back to the default. An empty label would leave a total row or column with nothing to identify it, and an empty string is a likely way for an unset setting to arrive. Whitespace is left as given; someone who passes a space has presumably meant it, and I would rather not second-guess that.

Take a table with data fields Sales and Cost. Under the present lines the two labels are "Total Sales" and "Total Cost", whatever the caller wants. Under the new lines, without captions, the template is "Total {0}" and the results are the same two strings. With "Gesamtergebnis" and "{0} gesamt" supplied, they become "Sales gesamt" and "Cost gesamt".

Now reduce that table to Sales alone. The present lines give "Grand Total" because the count is not above one, and the new ones give the same by default or "Gesamtergebnis" with the caption supplied. The branch without a data dimension uses the same caption, so the lone total reads alike in both branches. I move the choice by count into a small helper, which keeps the builder chain readable and puts the rule in one place. Neither the data field nor the aggregation set on each builder is touched.

The comment above the data branch quotes "Total A", "Total B", "Total C" and "Grand Total" as the outcome, which would only be true of the defaults, so it needs rewording. The description at the top of the class should also say that the captions can be chosen. One thing still has to be checked before anyone wires up a custom caption: whether other code in the calculation recognises grand totals by comparing label text with "Grand Total". If it does, that comparison must follow the caption; with the defaults it is unaffected.

Tests should pin the defaults first: no captions, then null and empty ones, for one data field, for several, and for a hierarchy without a data dimension. Next come custom captions in the same three situations, including a template with the name at the front and a field name that itself contains {0}. A last case should construct the root with a template lacking the marker, expect an ArgumentException for that parameter, and confirm that the factory has not been invoked.

@@ -4,6 +4,7 @@
  * Iterating vector builders first yields everything below, then appends grand-total builders.
  * Which grand totals appear depends on the row and column fields found in the hierarchy, the
  * table's grand-total switches and whether a data dimension sits among the children.
+ * The captions of the grand totals can be chosen at construction; English texts are the default.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,46 @@
 {
   internal class RootDimension : IDimension
   {
+    private const string DefaultGrandTotalCaption = "Grand Total";
+
+    // Marks the place of the data field name in the caption of a per-data-field total.
+    private const string DataFieldNamePlaceholder = "{0}";
+    private const string DefaultDataFieldTotalCaption = "Total " + DataFieldNamePlaceholder;
+
+    private readonly string grandTotalCaption;
+    private readonly string dataFieldTotalCaption;
     private readonly PivotTableContext pivotTableContext;
     private readonly PivotTable pivotTable;
     private readonly IDimension nextDimension;
 
-    public RootDimension(PivotTableContext pivotTableContext, Func<IDimension> nextDimensionFactory)
+    /// <summary>
+    /// Creates the top of the dimension tree.
+    /// </summary>
+    /// <param name="pivotTableContext">The context of the calculated pivot table.</param>
+    /// <param name="nextDimensionFactory">Creates the single dimension below the root.</param>
+    /// <param name="grandTotalCaption">
+    /// The caption of a lone grand total. Null or empty gives "Grand Total".
+    /// </param>
+    /// <param name="dataFieldTotalCaption">
+    /// The caption of each grand total when there are several data fields, with {0} in the place of
+    /// the data field name. Null or empty gives "Total {0}".
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="dataFieldTotalCaption"/> has text but no {0}.
+    /// </exception>
+    public RootDimension(PivotTableContext pivotTableContext, Func<IDimension> nextDimensionFactory, string grandTotalCaption = null, string dataFieldTotalCaption = null)
     {
       this.pivotTableContext = pivotTableContext;
       pivotTable = pivotTableContext.PivotTable;
+      this.grandTotalCaption = string.IsNullOrEmpty(grandTotalCaption) ? DefaultGrandTotalCaption : grandTotalCaption;
+      this.dataFieldTotalCaption = string.IsNullOrEmpty(dataFieldTotalCaption) ? DefaultDataFieldTotalCaption : dataFieldTotalCaption;
+
+      // Without the placeholder all data fields would share one label and could not be told apart.
+      if (this.dataFieldTotalCaption.IndexOf(DataFieldNamePlaceholder, StringComparison.Ordinal) < 0)
+      {
+        throw new ArgumentException("The caption must contain " + DataFieldNamePlaceholder + " in the place of the data field name.", nameof(dataFieldTotalCaption));
+      }
+
       // The factory is invoked twice, so the template is a separate instance from nextDimension;
       // records are only ever added to nextDimension.
       nextDimension = nextDimensionFactory.Invoke();
@@ -54,23 +87,36 @@
         yield break;
       }
 
-      // With data fields in the hierarchy, there is one total per data field. Three data fields
-      // give "Total A", "Total B" and "Total C", while a single data field gives "Grand Total".
+      // With data fields in the hierarchy, there is one total per data field. With the default
+      // captions, three data fields give "Total A", "Total B" and "Total C", while a single data
+      // field gives "Grand Total".
       if (this.ChildrenContainDataDimension())
       {
         foreach (PivotField dataField in pivotTable.DataFields)
         {
           yield return new VectorBuilder().SetDataField(dataField)
                                           .SetDataAggregation(new AggregationFunctionFactory(dataField.Function))
-                                          .PrependLabel(new VectorLabelBuilder().SetLabel(pivotTable.DataFields.Count > 1 ? "Total " + dataField.Name : "Grand Total").Build());
+                                          .PrependLabel(new VectorLabelBuilder().SetLabel(GetDataFieldTotalCaption(dataField)).Build());
         }
       }
       else
       {
         // This builder has no dimension or aggregation set, so it leaves everything to the
         // builder's defaults.
-        yield return new VectorBuilder().PrependLabel(new VectorLabelBuilder().SetLabel("Grand Total").Build());
+        yield return new VectorBuilder().PrependLabel(new VectorLabelBuilder().SetLabel(grandTotalCaption).Build());
       }
+    }
+
+    private string GetDataFieldTotalCaption(PivotField dataField)
+    {
+      // A single data field needs no name in its total, so it shares the lone caption.
+      if (pivotTable.DataFields.Count <= 1)
+      {
+        return grandTotalCaption;
+      }
+
+      // Replace leaves any other braces in the caption alone, which string.Format would not.
+      return dataFieldTotalCaption.Replace(DataFieldNamePlaceholder, dataField.Name);
     }
 
     private bool ContainsColumnInHierarchy()
